When embedded I/O settings are carried over to a new controller, an empty message list can mean two different things. Either the settings were translated without remarks, or nothing was translated because the source or destination had no I/O configuration to work with. A caller cannot tell these apart, so a skipped conversion looks like a clean one. After a conversion, the embedded I/O converter should be able to say whether the settings were actually converted and, if not, which side lacked its I/O configuration. The returned messages and the conversion itself must stay exactly as they are.

Convert clears outputMsgs, looks up the I/O configuration of the source and the working I/O configuration of the destination, and returns early if either lookup gives null. On that path the caller receives the list just cleared. On the normal path the caller receives whatever the embedded I/O model's translation added to the same list. If the translation has nothing to say, that list is empty too, so two quite different endings produce the same answer.

The cause is that the message list is the only thing that leaves the method, and the early return puts nothing in it. The two null cases are also folded into one condition, so even inside the method the knowledge of which side was missing is dropped straight away. For someone changing a controller this matters: settings that were never carried over deserve a different reaction from settings that went across without comment.

The obvious alternative is to add an OutputMessage on the early return. I don't want that here. It would change what existing callers receive for the same input, and the text would probably end up in front of users who see nothing today. It would also force a decision about severity and wording that belongs with whoever presents the messages. Throwing is worse still, because a missing configuration is currently a quiet, accepted case. Changing the return type is out as well, since Convert is an override and its signature is shared with the base class.

So I prefer to keep the result beside the list: a small public enum, EmbeddedIOConversionOutcome, and a read-only property, LastOutcome, on the converter. FeatureConverterProvider registers one EmbeddedIOConverter instance in its dictionary with the parameterless constructor, which keeps working because no constructor is introduced. Code that wants the outcome may need to cast to EmbeddedIOConverter first, depending on how that dictionary is typed; I still have to check that. Code that is not interested can ignore the property entirely.

Take a source whose GetConfigObject yields null for GUID_IOConfig while the destination has its configuration. Under the present lines the caller gets an empty list and no further hint. Under the new lines it gets the same empty list, and LastOutcome is SourceConfigMissing. Now take two present configurations and a Micro820 destination where ToMicro820 returns no messages. Today that is again just an empty list; with the new lines the list is still empty but LastOutcome reads Converted.

Because the instance is reused, a stale value is the main trap. I reset LastOutcome to None right where outputMsgs is cleared, and set Converted only after the if/else that runs the translation. If a lookup or the translation throws, the property therefore stays at None instead of repeating the success of an earlier call. None is also the first enum member, so a converter that has never run reports it without any initialiser.

When both configurations are missing, one value has to win. I report the source first, since without it there is nothing to translate whatever state the destination is in, and the comment above the check says so. The casts use "as IOConfig", so an object of another type also counts as missing; the enum comments speak of a usable configuration for that reason. Both lookups still happen before the check, in the same order, so nothing shifts in when they are called.

Tests should pin down the value None on a fresh converter, each missing side separately, both sides missing giving SourceConfigMissing, and Converted when the translation returns an empty list. One more case should run a successful conversion and then a skipped one on the same instance, to prove that the outcome follows the latest call. In the skipped cases the returned list should be asserted empty as well, so that nobody later turns the outcome into an extra message unnoticed.

@@ -14,10 +14,42 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.ControllerChange
 {
     /// <summary>
+    /// Tells how an embedded I/O conversion ended
+    /// </summary>
+    public enum EmbeddedIOConversionOutcome
+    {
+        /// <summary>
+        /// No conversion has run to its end
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The embedded I/O settings were converted
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// Nothing was converted, the source has no usable I/O configuration
+        /// </summary>
+        SourceConfigMissing,
+
+        /// <summary>
+        /// Nothing was converted, the destination has no usable I/O configuration
+        /// </summary>
+        DestinationConfigMissing
+    }
+
+    /// <summary>
     /// EmbeddedIOConverter
     /// </summary>
     public class EmbeddedIOConverter : FeatureConverterBase
     {
+        /// <summary>
+        /// Outcome of the latest call to Convert. It tells a conversion without messages
+        /// apart from one that was skipped, as both return an empty list.
+        /// </summary>
+        public EmbeddedIOConversionOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Convert Embedded I/O
         /// </summary>
@@ -28,13 +60,18 @@
         public override List<OutputMessage> Convert(ControllerFeature feature, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
         {
             outputMsgs.Clear();
+            LastOutcome = EmbeddedIOConversionOutcome.None;
             var srcConfigObject = srcConfig.GetConfigObject(SuperTDBConstants.GUID_IOConfig) as IOConfig;
             var destConfigObject = ControllerChangeHelper.GetWorkingConfigObject(SuperTDBConstants.GUID_IOConfig) as IOConfig;
 
             // If either I/O configuration is missing, the cleared empty list is returned and
-            // nothing is converted.
+            // nothing is converted. LastOutcome names the missing side, the source first if
+            // both are missing.
             if (srcConfigObject == null || destConfigObject == null)
             {
+                LastOutcome = srcConfigObject == null
+                    ? EmbeddedIOConversionOutcome.SourceConfigMissing
+                    : EmbeddedIOConversionOutcome.DestinationConfigMissing;
                 return outputMsgs;
             }
 
@@ -63,6 +100,8 @@
                 outputMsgs.AddRange(MSourceEmbeddedIOConfig.ToMicro820(destConfigObject, destConfig.TDBInfo));
             }
 
+            LastOutcome = EmbeddedIOConversionOutcome.Converted;
+
             return outputMsgs;
         }
     }
